A checkpoint query tells a caller which side of the plane the bounds are on, which way they travel and, once they straddle the plane, roughly how long ago contact began. It says nothing about time before contact, so code that wants to anticipate a crossing has to redo the projection itself. The query result should also carry an estimate, in seconds, of when the bounds will reach the plane at their current velocity. It should read zero while they straddle it and float.MaxValue when they are not approaching or nothing was measured. Existing results stay as they are.

ComputeCheckpointIntersection already has every ingredient for a look-ahead estimate, but it uses them in one direction only. It projects the velocity onto the plane normal inside the branch for CheckpointIntersectionState.Intersection, divides the front distance by that speed, and reports the quotient as time since contact. For Behind and Ahead the estimate stays at its initial 0, and nothing in the result says how soon contact will come. A caller can see the signed distance, but it needs the plane normal to turn a velocity into a closing speed, and the result does not carry that normal.

The sign convention is the first thing to settle, because a wrong sign gives estimates for bodies driving away. The documentation of frontSignedDistance says the front takes the largest or smallest distance depending on whether the rear-to-front axis points along the normal. That choice only makes sense if the signed distance grows along the normal. So a positive distance shrinks when the speed along the normal is negative, and a negative distance shrinks towards zero when that speed is positive. The closing speed is therefore the speed along the normal multiplied by minus the sign of the distance.

Two inputs show the gap. Take points whose distances all lie between 1 and 3, so the bounds distance is 1 and the state is Behind, with a speed of -4 along the normal. Today the time since intersection is 0 and that is all the timing the caller gets. With the new calculation the closing speed is 4 and the time to intersection is 0.25, while the time since intersection is still 0. On the other side, distances between -3 and -1 give -1 and Ahead; a speed of 2 along the normal closes that gap in 0.5.

I use boundsSignedDistanceToCheckpoint rather than frontSignedDistance for this. The front value is right for time since contact, where it stands for the part that has gone through, but it is not always the part that arrives first. A body reversing towards the plane touches it with its rear, and dividing the front distance would overstate the time by the length of the body. The bounds distance belongs to the nearest point whichever way the body faces, so it measures the gap that really has to close.

I also considered folding the new number into EstimatedTimeSinceIntersection, for instance as a negative value before contact. Its documentation promises it is nonzero only when the state is Intersection, and any reader relying on that would start seeing other values. A separate field, EstimatedTimeToIntersection, leaves that promise alone. It does not depend on the road direction either: a body approaching backwards still gets an estimate, and IntersectionDirection already tells the caller which way it is moving.

The value for no estimate matters as much as the estimate. Zero would be misleading, because a body parked well away from the plane would look as though it were touching it. float.MaxValue already means nothing was measured in the distance result, and it behaves well in a comparison: a check for contact within half a second is simply false. So a stationary or receding body gets float.MaxValue, as does a query skipped for distance. Zero is kept for bounds that straddle the plane now, whatever their speed.

Division needs one more precaution. A closing speed can be positive and still so tiny that the quotient overflows to infinity, which would quietly give callers a second marker for the same situation. Capping the quotient at float.MaxValue keeps the field's documented range true. The test for a closing speed of zero or less comes before the division, so zero speed never reaches it.

The result's main constructor is public, so I don't want to demand a new argument from whoever builds one. A trailing optional parameter that defaults to float.MaxValue keeps six-argument calls compiling and gives them the honest answer that no estimate was supplied. The constructor for skipped queries has to assign the field itself, since the struct is readonly and every field must be set. CheckpointIntersectionsSystem goes through TryComputeCheckpointIntersectionState, and RacingLineAnalysisHelpers reads IsTooFarToCheck and frontSignedDistance; none of those change meaning.

Inside ComputeCheckpointIntersection the speed along the normal moves out of the Intersection branch so both estimates share one projection. The formula for the time since contact is untouched. The arithmetic for the new value goes into a small internal function taking the signed distance and the speed, which lets it be checked with plain numbers and no matrix or plane. Two comments also need mending: the file summary speaks of a single time estimate, and the front distance is described as the only value feeding it.

Tests should pin down both sides of the plane, approaching and receding: distance 1 with speeds -4 and 4 should give 0.25 and float.MaxValue, and distance -1 with speeds 2 and -2 should give 0.5 and float.MaxValue. Distance 0 should give 0 even at zero speed, and a nonzero distance at zero speed should give float.MaxValue. One full query with a body reversing towards the plane should confirm that the nearest point is used, not the front. The estimate assumes constant velocity and ignores rotation, which I state in the documentation.

@@ -4,10 +4,10 @@
  * TryComputeCheckpointIntersectionState first rejects unregistered bounds, unknown checkpoints and
  * checkpoints farther along the line than a limit. ComputeCheckpointIntersection then moves four
  * local points of the bounds into world space and measures their signed distances to the plane. It
- * turns the closest distance into Behind, Intersection or Ahead, and adds a travel direction and a
- * time estimate. CheckpointsHelper builds those four points from a box and records component
- * additions through entity command buffers in Burst jobs. It registers each job handle with the
- * command buffer system so that playback waits for the job.
+ * turns the closest distance into Behind, Intersection or Ahead, and adds a travel direction and
+ * estimates of the time since and until contact. CheckpointsHelper builds those four points from a
+ * box and records component additions through entity command buffers in Burst jobs. It registers
+ * each job handle with the command buffer system so that playback waits for the job.
  */
 using Drasario.Common;
 using Drasario.RacingLine.DOTS.Mathematics;
@@ -70,7 +70,8 @@
         public readonly float boundsSignedDistanceToCheckpoint;
         /// <summary>
         /// The largest or smallest of the four distances, chosen by whether the rear-to-front axis
-        /// points along the plane normal. Only this value feeds the time estimate.
+        /// points along the plane normal. Only this value feeds the time since intersection; the
+        /// time to intersection uses boundsSignedDistanceToCheckpoint.
         /// </summary>
         public readonly float frontSignedDistance;
         [Obsolete("This value not updated anymore. Please do not use it.")]
@@ -102,6 +103,12 @@
         /// ComputeCheckpointIntersection derives it.
         /// </summary>
         public readonly float EstimatedTimeSinceIntersection;
+        /// <summary>
+        /// In seconds, assuming constant velocity and no rotation. Zero when the state is
+        /// Intersection, and float.MaxValue when the bounds are not approaching the plane or
+        /// nothing was measured.
+        /// </summary>
+        public readonly float EstimatedTimeToIntersection;
         [Obsolete("This value not updated anymore. Please do not use it.")]
         public readonly CheckpointId CheckpointId;
         /// <summary>
@@ -112,13 +119,15 @@
         public readonly bool IsTooFarToCheck;
 
         public CheckpointIntersectionRequestResult(bool isSuccess, CheckpointIntersectionState intersectionState, CheckpointIntersectionDirection checkpointIntersectionDirection,
-            DistanceToCheckpointRequestResult distanceToCheckpointRequestResult, CheckpointId checkpointId, float estimatedTimeSinceIntersection)
+            DistanceToCheckpointRequestResult distanceToCheckpointRequestResult, CheckpointId checkpointId, float estimatedTimeSinceIntersection,
+            float estimatedTimeToIntersection = float.MaxValue)
         {
             IsSuccess = isSuccess;
             IntersectionState = intersectionState;
             IntersectionDirection = checkpointIntersectionDirection;
             DistanceToCheckpointRequestResult = distanceToCheckpointRequestResult;
             EstimatedTimeSinceIntersection = estimatedTimeSinceIntersection;
+            EstimatedTimeToIntersection = estimatedTimeToIntersection;
             CheckpointId = checkpointId;
             IsTooFarToCheck = false;
         }
@@ -134,6 +143,7 @@
             IntersectionDirection = CheckpointIntersectionDirection.Undefined;
             DistanceToCheckpointRequestResult = DistanceToCheckpointRequestResult.NULL;
             EstimatedTimeSinceIntersection = 0;
+            EstimatedTimeToIntersection = float.MaxValue;
             CheckpointId = CheckpointId.NULL_ID;
             IsTooFarToCheck = isTooFarToCheck;
         }
@@ -232,19 +242,49 @@
             // between 1 and 3 give 1 and Behind, and all between -3 and -1 give -1 and Ahead.
             var intersectionState = GetIntersectionState(distanceToCheckpointRequestResult.boundsSignedDistanceToCheckpoint);
 
+            // Shared by both time estimates.
+            var speedAlongNormal = dot(velocity, checkpointPlane.Normal);
+
             float estimatedTimeSinceIntersection = 0;
             if (intersectionState == CheckpointIntersectionState.Intersection)
             {
                 // time since closest intersection = distance / speed of bounds along normal
-                var speedAlongNormal = dot(velocity, checkpointPlane.Normal);
                 // The check guards against zero speed. A negative speed along the normal gives a
                 // negative quotient, which max clamps to 0. For example, a front distance of 1.5
                 // and a speed of 3 along the normal give 0.5.
                 estimatedTimeSinceIntersection = speedAlongNormal != 0 ? max(abs(distanceToCheckpointRequestResult.frontSignedDistance) / speedAlongNormal, 0) : 0;
             }
+
+            float estimatedTimeToIntersection = EstimateTimeToIntersection(distanceToCheckpointRequestResult.boundsSignedDistanceToCheckpoint, speedAlongNormal);
+
             // The checkpoint id is left as NULL_ID and success is always true here, because lookup
             // failures are handled by the caller.
-            return new CheckpointIntersectionRequestResult(true, intersectionState, checkpointIntersectionDirection, distanceToCheckpointRequestResult, CheckpointId.NULL_ID, estimatedTimeSinceIntersection);
+            return new CheckpointIntersectionRequestResult(true, intersectionState, checkpointIntersectionDirection, distanceToCheckpointRequestResult, CheckpointId.NULL_ID,
+                estimatedTimeSinceIntersection, estimatedTimeToIntersection);
+        }
+
+        /// <summary>
+        /// Seconds until the nearest point of the bounds reaches the plane at constant speed. Zero
+        /// when the bounds already straddle it, float.MaxValue when the gap is not closing.
+        /// </summary>
+        internal static float EstimateTimeToIntersection(float boundsSignedDistanceToCheckpoint, float speedAlongNormal)
+        {
+            if (boundsSignedDistanceToCheckpoint == 0)
+            {
+                return 0;
+            }
+
+            // The signed distance grows along the normal, so the gap closes only when the speed
+            // and the distance have opposite signs. For example, a distance of 1 and a speed of -4
+            // give 0.25.
+            float closingSpeed = -sign(boundsSignedDistanceToCheckpoint) * speedAlongNormal;
+            if (closingSpeed <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            // A tiny closing speed can overflow the quotient to infinity, which min caps.
+            return min(abs(boundsSignedDistanceToCheckpoint) / closingSpeed, float.MaxValue);
         }
 
         /// <summary>
